The power-up test only checks a heal from 50 HP, where the 15 from the orb fits easily. Nothing checks a fighter close to or at full health. A heal that overshoots the maximum, or an orb that misbehaves when broken at full HP, would go unnoticed. The test should cover both cases before the existing 50 HP check.

Today the power-up test first waits for an orb on the arena's timer. It then fixes the interval at one second and checks that only one orb stands after 2.5 seconds. After that it sets F(0).currentHP to 50, calls Roll(-150f) to break the orb at x -100, and asserts 65. From that one case the test knows the orb adds 15. It does not know whether the heal is clamped. A fighter at 95 who breaks the same orb could end at 110 and the test would still pass. So could a fighter already at full health. Those are the inputs where a heal most often goes wrong.

I want two extra cases ahead of the 50 HP one, reusing the same spawner and Roll helper. Full health for these fighters is probably 100. A fighter at 95 breaks the orb and must end at exactly 100, not 110. A fighter at exactly 100 breaks the next orb and must stay at 100. Placing them before the existing check keeps the 50 → 65 assertion and everything after it as it is. All three cases draw from the same fixed one-second interval, so no new setup is needed.

The full-health case needs care. I do not want to assume whether the game consumes an orb when the fighter cannot use it. So after that roll I run one second and assert the HP, then only require that some orb is on the field within 1.1 seconds. That wait passes whether the old orb stayed or a new one spawned. Either way the 50 HP roll that follows has an orb at -100 to break. The 95 case does wait for the orb to vanish, just as the 50 case does, because a fighter who gains HP has clearly consumed it. Each Roll puts the fighter back at -150, so wherever the previous roll ended does not matter.

I considered a separate test that boots its own arena for the cap. That would repeat the spawner setup and the first, potentially long wait for pupSpawnInterval.y, which costs far more than two extra rolls in the running fight. I also considered setting HP exactly 15 below the maximum. That would not catch an overshoot, so 95 is the better probe.

For the 95 example, the current code asserts nothing. A buggy heal leaves 110 and the test still passes as long as the later 50 → 65 holds. With the new lines the Assert.Equal(100f, ...) after the orb vanishes fails on 110 and passes on 100. For the full-health example, a fighter at 100 that ends at 115 now fails the test. The existing timing comments stay true: each case still expects the following orb within 1.1 seconds.

@@ -216,6 +216,22 @@
 		spawner.StartNewTimer(1f);
 		EngineLoop.RunFor(2.5f);
 		Assert.Single(All<PowerUp>());
+
+		// A fighter 5 HP short of full gets only what is missing: the orb's 15 must not lift it
+		// past 100. The next orb must then appear within 1.1 seconds.
+		F(0).currentHP = 95;
+		Roll(-150f);
+		Assert.True(EngineLoop.RunUntil(() => !All<PowerUp>().Any(), 1f));
+		Assert.Equal(100f, F(0).currentHP);
+		Assert.True(EngineLoop.RunUntil(() => All<PowerUp>().Any(), 1.1f));
+
+		// A fighter already at full health who rolls through an orb must stay at 100. Whether that
+		// orb is used up or left standing, one must be on the field for the roll below.
+		F(0).currentHP = 100;
+		Roll(-150f);
+		EngineLoop.RunFor(1f);
+		Assert.Equal(100f, F(0).currentHP);
+		Assert.True(EngineLoop.RunUntil(() => All<PowerUp>().Any(), 1.1f));
 
 		// Starting from 50 HP, rolling from -150 through the orb at -100 must heal 15 to 65. The
 		// next orb must then appear within 1.1 seconds.
